The output mode at the end of an attribute expression is not handled reliably. "Width.ToNumber" is recognised as asking for a number, yet the parsed result carries the mode exactly as typed, so it does not equal the published `ToNumber` constant. A four-part expression accepts anything in last place, so a typo such as "Cfg.Width.UNIT.TONUMBR" parses successfully with a mode that does not exist.

A successful parse should only ever report a known output mode, in its uppercase spelling, whatever casing was typed. A four-part expression ending in anything else should fail with `InvalidAttributeExpression`. All other expressions should parse as before.

`Parse` splits the expression on dots and decides from the number of parts which one is the configurator, the attribute, the property and the output mode. The mode is where it goes wrong. The class publishes `ToNumber`, `ToShortText` and `ToLongText` as uppercase constants, and `OutputControls` holds the same three names, so a reader expects `OutputMode` on the result to be one of them. Nothing in `Parse` guarantees that today.

The first cause is in the two- and three-part branches. Each upper-cases its last part for the lookup in `OutputControls`, then throws that uppercase string away and stores the raw part. Recognition ignores casing, but the stored value does not reflect that. "Width.ToNumber" takes the output mode branch, gets the property VALUE, and ends up with `OutputMode` set to "ToNumber". An ordinary string comparison of that with the constant `ToNumber`, whose value is "TONUMBER", is false. The parser has said yes to the mode and then handed over something its own constants do not match.

The second cause is the four-part branch, which performs no lookup at all. Whatever stands in last place becomes `OutputMode`. "Cfg.Width.UNIT.TONUMBR" therefore comes back as an `Ok` with `OutputMode` "TONUMBR", and a trailing dot, as in "Cfg.Width.UNIT.", comes back as an `Ok` with an empty mode. Neither is a mode anyone can act on, and the person who wrote the expression gets no hint from the parser that it is wrong.

Both come down to the same missing promise, so I want to settle it in one spot. In every shape that can carry a mode, the mode is the last part. That means I can upper-case `split[^1]` once before the switch, look it up once, and let the branches use the two results: the uppercase text and whether it is a known mode. The count check has already run by then, and a split never yields an empty list, so taking the last element is safe. A single-part expression computes the values too but never reads them, so "TONUMBER" alone remains an attribute name.

I considered leaving the stored text alone and asking callers to compare case-insensitively. Parsed expressions are consumed by attribute inheritance, document generation, substitution and system views, so that rule would have to be remembered in several places, and a single forgotten one would fail only for certain spellings. Normalising where the mode is recognised is cheaper and harder to get wrong. A caller that already ignores casing should probably see no difference, since the uppercase form still matches under such a comparison. One that echoes the mode back in its typed spelling would notice; I think that is unlikely, but it is worth a quick search for uses of `OutputMode`.

Changing the set to a case-insensitive comparer is the other tempting route, but it solves the wrong half. The lookup already ignores casing; what is missing is the canonical spelling in the result. It would also alter how a public set behaves for anyone else who queries it.

For an unknown fourth part I return an `Error`, not an `Ok` with the mode left blank. Dropping the mode silently would turn a typo into an expression that works but yields a differently formatted value, which is harder to trace than a refusal. `Parse` already reports a malformed expression with the key `InvalidAttributeExpression`, and a bad fourth component is the same class of problem, so I keep the key and give it its own message that names the three accepted modes. Callers already have to cope with a failed result for too many parts, so there is no new kind of outcome for them.

Two- and three-part expressions cannot get the same refusal. There an unrecognised last part has a legitimate other meaning: in "Width.UNIT" it is the property, and in "Cfg.Width.UNIT" it is the property after a configurator and an attribute. Those branches keep the reading they have, and only the stored spelling of a recognised mode changes. With four parts there is no second reading, because the other three slots are taken.

Taking the examples through the new code: "Width.ToNumber" still gives attribute Width and property VALUE, and `OutputMode` is now "TONUMBER". "Width.UNIT.tonumber" gives Width, UNIT and "TONUMBER" where it gives "tonumber" today. "Cfg.Width.UNIT.toLongText" succeeds with "TOLONGTEXT". "Cfg.Width.UNIT.TONUMBR" and "Cfg.Width.UNIT." both fail. I do not trim, so a mode with a stray space after it is still not a mode; with four parts that is now an error, which at least makes the space noticeable.

Several comments describe the present behaviour and would become false. The one on the two-part branch says the mode keeps its original casing, and the one on the four-part branch says the last part is not checked. The file header and the summary on `OutputControls` also need to mention the uppercase result, and the header should name the second way to fail. `Parse` has no documentation of its own, so I give it a short summary that states the promise about the mode and both failures.

Tests should pin down a mixed-case mode in each of the two-, three- and four-part shapes, comparing `OutputMode` with the constants by plain equality. They should cover four parts with an unknown and with an empty last component, both expecting the `InvalidAttributeExpression` failure. Finally, "Width.UNIT" and "Cfg.Width.UNIT" should be checked to leave the mode unset, and "TONUMBER" alone to stay an attribute, so that the shared lookup does not leak into shapes without a mode.

@@ -1,8 +1,10 @@
 /*
  * Splits a dotted attribute expression into up to four parts (configurator, attribute, property
  * and output mode) and returns them in a Result. An expression with more than four parts returns
- * an error instead. A part counts as an output mode when it matches one of OutputControls
- * case-insensitively, and that match decides how two- and three-part expressions are read.
+ * an error instead, and so does a four-part expression whose last part is not an output mode.
+ * A part counts as an output mode when it matches one of OutputControls case-insensitively, and
+ * that match decides how two- and three-part expressions are read. The output mode in the Result
+ * is always the uppercase name from OutputControls, however it was typed.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Extensions;
@@ -13,13 +15,23 @@
 {
     /// <summary>
     /// Holds uppercase output mode names. Parse upper-cases the candidate part before the lookup,
-    /// so "ToNumber" also matches.
+    /// so "ToNumber" also matches, and stores the uppercase name as the OutputMode.
     /// </summary>
     public static readonly HashSet<string> OutputControls = ["TONUMBER", "TOSHORTTEXT", "TOLONGTEXT"];
 
     public const string ToNumber = "TONUMBER";
     public const string ToShortText = "TOSHORTTEXT";
     public const string ToLongText = "TOLONGTEXT";
+
+    /// <summary>
+    /// Parses a dotted attribute expression. If the result has an OutputMode, it equals one of
+    /// <see cref="ToNumber"/>, <see cref="ToShortText"/> and <see cref="ToLongText"/>.
+    /// </summary>
+    /// <param name="expression">The expression, made of one to four parts separated by dots.</param>
+    /// <returns>
+    /// The parsed expression, or an InvalidAttributeExpression error if there are more than four
+    /// parts or if the last of four parts is not a known output mode.
+    /// </returns>
     public static Result<AttributeExpression> Parse(string expression)
     {
         List<string> split = expression.Split('.').ToList();
@@ -31,6 +43,11 @@
             return new Error<AttributeExpression>("InvalidAttributeExpression", "The number of expression components must be either 1, 2, 3 or 4");
         }
 
+        // Only the last part can be an output mode. It is kept in uppercase, the spelling used by
+        // OutputControls, so that the result does not depend on how the expression was typed.
+        string outputMode = split[^1].ToUpperInvariant();
+        bool hasOutputMode = OutputControls.Contains(outputMode);
+
         AttributeExpression attributeExpression = new AttributeExpression();
 
         switch (split.Count)
@@ -40,13 +57,13 @@
                 break;
 
             case 2:
-                // Example: "Width.TONUMBER" gives Attribute Width, Property VALUE and OutputMode
-                // TONUMBER in its original casing. "Width.UNIT" gives only Attribute and Property.
-                if (OutputControls.Contains(split[1].ToUpperInvariant()))
+                // Example: "Width.ToNumber" gives Attribute Width, Property VALUE and OutputMode
+                // TONUMBER. "Width.UNIT" gives only Attribute and Property.
+                if (hasOutputMode)
                 {
                     attributeExpression.Attribute = split[0];
                     attributeExpression.Property = "VALUE";
-                    attributeExpression.OutputMode = split[1];
+                    attributeExpression.OutputMode = outputMode;
                 }
                 else
                 {
@@ -56,13 +73,13 @@
                 break;
 
             case 3:
-                // Example: "Width.UNIT.tonumber" gives Attribute, Property and OutputMode.
+                // Example: "Width.UNIT.tonumber" gives Attribute, Property and OutputMode TONUMBER.
                 // "Cfg.Width.UNIT" gives Configurator, Attribute and Property.
-                if (OutputControls.Contains(split[2].ToUpperInvariant()))
+                if (hasOutputMode)
                 {
                     attributeExpression.Attribute = split[0];
                     attributeExpression.Property = split[1];
-                    attributeExpression.OutputMode = split[2];
+                    attributeExpression.OutputMode = outputMode;
                 }
                 else
                 {
@@ -72,13 +89,19 @@
                 }
                 break;
 
-            // With four parts, the last part becomes OutputMode without being checked against
-            // OutputControls.
+            // With four parts, the last part can only be an output mode, so an unknown name is an
+            // error. Example: "Cfg.Width.UNIT.tonumber" sets all four, "Cfg.Width.UNIT.TONUMBR"
+            // fails.
             default:
+                if (!hasOutputMode)
+                {
+                    return new Error<AttributeExpression>("InvalidAttributeExpression", "The fourth expression component must be one of the output modes TONUMBER, TOSHORTTEXT or TOLONGTEXT");
+                }
+
                 attributeExpression.Configurator = split[0];
                 attributeExpression.Attribute = split[1];
                 attributeExpression.Property = split[2];
-                attributeExpression.OutputMode = split[3];
+                attributeExpression.OutputMode = outputMode;
                 break;
         }
 
